Collecting system information is all or nothing today. If any one of the five collectors throws, the exception leaves CollectInformation and the sections already gathered are lost, so a fault report can miss everything because, say, video controllers could not be queried. That hurts most on troubled machines, where the details matter most. One failing section should not cost the others. The remaining sections should still be collected, CollectInformation should no longer throw for a collector's failure, and the serialized report should say which section failed and why. When nothing fails, the serialized output must stay exactly as it is.

CollectInformation builds a SystemInformation and fills it with five plain assignments: operating system, processors, disks, memory, video controllers. Nothing stands between a collector and the caller, and the summary above the method says so outright: an exception propagates and no partly filled result is returned. The result is a local variable, so whatever was already assigned to it is unreachable once a later collector throws.

That is a poor bargain for this data. FaultTracking assigns the return value to a fault's SystemInformation property, and Fault adds the serialized element only when that property is not null. So this snapshot exists to explain something that has already gone wrong, on a machine that may well be in a bad state. The collectors probably query the operating system in ways that can fail for reasons of permission or a broken service, and those are independent: a refusal for video controllers says nothing about the disks.

The unit of failure should therefore be the section. I want each collector run through one small generic helper that takes the section name, a delegate and a list of failures, and returns either the array or null. Both the construction of the collector and the call to Collect belong inside the delegate, because today a throwing constructor is just as fatal as a throwing Collect. The order of the five stays as it is. A single try block around all five assignments would be shorter, but it would drop every section after the first failure, and five separate try blocks would repeat the same handler.

Swallowing the exception silently is not acceptable either. A null array alone would leave a reader guessing between a section that was never collected and one that broke. So the result gains an array of failure entries, each holding the section name, the full name of the exception type and the message. The section name matches the property it belongs to, which makes the entry easy to relate to the empty section. I leave out the stack trace, as type and message are what someone reading a fault report needs first.

The serialized form needs care, since saved reports or a receiver may rely on it. The existing members use IsRequired = false and do not set EmitDefaultValue, so a null array among them is still written, as a nil element. If the new member copied that attribute exactly, every healthy report would gain a nil element. With EmitDefaultValue = false and the property left null unless something failed, a clean run serializes as before. When a section does fail, the new element appears; a data contract reader that does not know it skips it, but a receiver that validates against a strict schema still has to be checked. IsRequired = false keeps older XML readable.

There is one trap in the message text. ToXElement writes the object to a string and parses it back, as the header comment describes. A control character such as U+0001 in an exception message would be written as a character reference that the parser rejects, so recording the failure could itself destroy the report. I replace control characters with spaces before storing the message. That also flattens line breaks, which is harmless in a short description.

The catch has to be for Exception. I do not know the full set of types the collectors raise, and naming a few would leave the same hole open for the rest. A code analysis suppression for CA1031 on the helper makes that choice explicit, in the way the file already handles CA1819. The breadth is tolerable because nothing disappears: every caught exception leaves an entry behind.

Take a run where the first four collectors succeed and VideoControllerCollector throws an UnauthorizedAccessException with the message "Access denied". Under the present lines the caller receives that exception and none of the four arrays. Under the new lines it receives an object with four filled arrays, VideoControllers null, and one entry with "VideoControllers", "System.UnauthorizedAccessException" and "Access denied". If all five throw, the present code stops at the first, while the new code returns an object with five null arrays and five entries in collection order. If none throws, all five arrays are set and CollectionFailures is null.

Tests should pin down the helper's two paths: a delegate that returns an array passes it through and adds nothing, and one that throws yields null plus exactly one entry. Serialization deserves two checks, that an object with no failures produces no CollectionFailures element, and that an entry made from a message containing U+0001 survives ToXElement. The header comment and the method summary both describe the old behaviour, so they have to change along with the code.

@@ -1,10 +1,12 @@
 /*
  * Bundles operating system, processor, disk, memory and video controller snapshots.
- * CollectInformation runs five collectors one after another and stores each result array.
+ * CollectInformation runs five collectors one after another and stores each result array;
+ * a collector that throws leaves its array null and is noted in CollectionFailures.
  * ToXElement serializes the whole object with DataContractSerializer into a string and reparses
  * that as an XElement, which Fault.WriteXmlAttributes adds under its error element.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Xml.Linq;
 using System.Xml;
@@ -13,23 +15,59 @@
 using System.Globalization;
 
 namespace Belnotro.InfoCollector {
+  /// <summary>
+  /// Describes one section of the system information that could not be collected.
+  /// </summary>
+  [DataContract]
+  public class CollectionFailure {
+    [DataMember]
+    public string Section { get; set; }
+    [DataMember]
+    public string ErrorType { get; set; }
+    [DataMember]
+    public string Message { get; set; }
+  }
+
   [DataContract]
   public class SystemInformation {
 
 
     /// <summary>
-    /// An exception from any collector propagates out, and no partly filled result is returned.
+    /// An exception from a collector costs only its own section: that array stays null, the
+    /// failure is recorded in CollectionFailures and the remaining collectors still run.
     /// </summary>
     internal static SystemInformation CollectInformation() {
       SystemInformation result = new SystemInformation();
 
-      result.OperatingSystem = new OperatingSystemCollector().Collect();
-      result.Processors = new ProcessorCollector().Collect();
-      result.Disks = new LogicalDiskCollector().Collect();
-      result.Memory = new PhysicalMemoryCollector().Collect();
-      result.VideoControllers = new VideoControllerCollector().Collect();
+      List<CollectionFailure> failures = new List<CollectionFailure>();
+
+      result.OperatingSystem = CollectSection("OperatingSystem", () => new OperatingSystemCollector().Collect(), failures);
+      result.Processors = CollectSection("Processors", () => new ProcessorCollector().Collect(), failures);
+      result.Disks = CollectSection("Disks", () => new LogicalDiskCollector().Collect(), failures);
+      result.Memory = CollectSection("Memory", () => new PhysicalMemoryCollector().Collect(), failures);
+      result.VideoControllers = CollectSection("VideoControllers", () => new VideoControllerCollector().Collect(), failures);
+
+      if ( failures.Count > 0 ) {
+        result.CollectionFailures = failures.ToArray();
+      }
 
       return result;
+    }
+
+    [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
+    private static T[] CollectSection<T>(string section, Func<T[]> collect, List<CollectionFailure> failures) {
+      try {
+        return collect();
+      } catch ( Exception error ) {
+        // Control characters are blanked because ToXElement could not parse them back from XML.
+        char[] message = Array.ConvertAll(error.Message.ToCharArray(), c => char.IsControl(c) ? ' ' : c);
+        failures.Add(new CollectionFailure {
+          Section = section,
+          ErrorType = error.GetType().FullName,
+          Message = new string(message)
+        });
+        return null;
+      }
     }
 
     /// <summary>
@@ -50,6 +88,12 @@
     [DataMember(IsRequired = false)]
     [SuppressMessage("Microsoft.Performance", "CA1819:PropertiesShouldNotReturnArrays")]
     public VideoController[] VideoControllers { get; set; }
+    /// <summary>
+    /// Null when every collector succeeded; EmitDefaultValue false then keeps it out of the XML.
+    /// </summary>
+    [DataMember(IsRequired = false, EmitDefaultValue = false)]
+    [SuppressMessage("Microsoft.Performance", "CA1819:PropertiesShouldNotReturnArrays")]
+    public CollectionFailure[] CollectionFailures { get; set; }
 
 
     internal XElement ToXElement() {
